Archetype data is read from disk only once. If the files are missing or broken on that first read, the map stays empty or partial until the program restarts, even after the player has logged in and the files exist. Files that change later are never picked up either.

Let callers ask for the data to be read again. The archetypes already being served should stay available while that happens, and should survive if the new data cannot be parsed. Each finished read must show up as a new, higher version, so version watchers notice it.

The class makes one pass over the disk in its whole life. Request only acts while load is null, so every later call does nothing. The getter of All parses once and keeps whatever came out, including the partial or empty dictionary left behind by a failed parse. The logged advice is to log in at least once, yet following it while the program runs changes nothing, because neither the command nor the cached map is ever replaced.

The need is therefore a second way in, next to Request, that reads the same folder again. I leave Request alone. Its habit of ignoring repeated calls looks deliberate, and callers probably invoke it freely as a "make sure this is loading" step. Making it start over each time would turn harmless calls into repeated disk work. A separate public Reload states the intent, and when nothing has been requested yet it simply falls through to Request.

The obvious shortcut is to set load and all back to null and call Request again. That would make Initialized false while the new command runs, so All would throw InvalidOperationException at callers who were reading it happily a moment before. Version would also drop from one above the base back to the base and then return to the same number, so a watcher that compares versions only after the load finishes would miss the change entirely. Keeping the running command in its own pending field avoids both problems: load still points at a completed command, so Initialized stays true and All keeps answering.

The swap has to happen somewhere, and the only completion signal these lines use is the Completed flag, which is polled. I follow that style with AdoptPending, which moves a completed pending command into load, marks the map stale and counts the reload. Both Version and All go through it, so a version number that includes a reload is never paired with the older map unless that reload's data fails to parse. State changes inside a getter are not lovely, but All already parses lazily on first access, so this is in keeping with the class. Initialized needs no such call, since load is complete before and after the swap.

Take a base version of 0 and a folder that is empty at first. Today Request completes, Version reads 1, All logs the login hint and caches an empty map, and both stay that way however often Request is called. With the change the first part is identical. After the files appear, Reload starts a second command; Version still reads 1 and All still returns the empty map while it runs. Once it completes, Version reads 2 and All parses the new data into a fresh dictionary.

A failed parse needs two answers. When no map exists yet, the present behaviour stays: the login hint is logged, and any entries added before the failure are wrapped and cached. When a map already exists, replacing it with a partial one would make a working session worse, so the earlier map is kept and a different message is logged, because the login hint would be misleading there. The stale flag is cleared in both cases, so a bad read is reported once and not on every access. Version still rises by one, which costs a watcher one needless refresh.

Reload does nothing while any load is still running, whether the first or a later one. Queuing another would cover files that change midway through a read, but it adds state for a rare case, and the caller can ask again. This relies on a command reporting Completed even when the folder is missing. The existing hint suggests that it does, since the failure surfaces at parse time, but it still has to be checked; otherwise pending would never clear and later calls to Reload would be ignored.

A caller holding on to the map from an earlier All keeps an unchanged object, because each parse fills a new Dictionary. Such callers have to read All again to see new entries, and the version increase is their cue. The header comment speaks of a single load command and a one-time increase in Version, so it has to be brought in line.

Tests should pin down that All does not throw and Version does not move while a reload is running, and that Version rises by exactly one when it completes, however many times it is read. They should also cover a reload with broken data returning the same map instance as before, a reload with good data replacing an empty first map, and Reload before any Request behaving as Request does.

@@ -1,9 +1,10 @@
 /*
  * Loads archetype data from disk under the app data path and serves it as a read-only map. Request
- * starts a single load command, and Initialized turns true once that command completes. All may
+ * starts the first load command, and Initialized turns true once that command completes. All may
  * only be read after that point: on first access it parses the loaded data into a dictionary and
- * keeps the result. Version adds one once loading completes, so the finished load shows up as a
- * new version.
+ * keeps the result until a reload completes. Reload reads the disk again; the data already loaded
+ * is served until the new load is done, and is kept if the new data can't be parsed. Version adds
+ * one for every completed load, so each finished load shows up as a new version.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 namespace cardinal.src.test {
 	public class OfflineArchetypes : VersionedModel, IArchetypeSource, IArchetypeFactory {
 	    private LoadArchetypesFromDisk load;
+	    // Started by Reload. Takes the place of load once it has completed.
+	    private LoadArchetypesFromDisk pending = null;
+	    // Number of reloads that have taken the place of an earlier load.
+	    private ulong reloads = 0;
+	    // True while the data held by load has not been parsed into all.
+	    private bool stale = true;
     
 	    private ReadOnlyDictionary<ArchetypeID, ArchetypeComponent> all = null;
 	    public ReadOnlyDictionary<ArchetypeID, ArchetypeComponent> All {
@@ -39,22 +46,37 @@
 	                throw new InvalidOperationException("Not Initialized.");
 	            }
 	            
-	            if(all == null) {
+	            AdoptPending();
+	            if(stale) {
 	                var archetypes = new Dictionary<ArchetypeID, ArchetypeComponent>();
-	                // A failed parse is logged rather than thrown. Any entries added before the
-	                // failure are still wrapped and cached, so later reads don't retry.
+	                var parsed = true;
+	                // A failed parse is logged rather than thrown, and later reads don't retry it.
 	                try {
 	                    load.ParseInto(archetypes, this);
 	                } catch {
-	                    Debug.LogError("You need to log in at least once to use OfflineArchetypes!");
+	                    parsed = false;
+	                    if (all == null) {
+	                        Debug.LogError("You need to log in at least once to use OfflineArchetypes!");
+	                    } else {
+	                        Debug.LogError("Failed to reload archetypes, keeping the ones loaded before.");
+	                    }
 	                }
-	                all = new ReadOnlyDictionary<ArchetypeID, ArchetypeComponent>(archetypes);
+	                // Without an earlier map, any entries added before a failure are still used.
+	                if (parsed || all == null) {
+	                    all = new ReadOnlyDictionary<ArchetypeID, ArchetypeComponent>(archetypes);
+	                }
+	                stale = false;
 	            }
 	            return all;
             }
 	    }
 
-	    public override ulong Version { get { return base.Version + (ulong)(Initialized ? 1 : 0); } }
+	    public override ulong Version {
+	        get {
+	            AdoptPending();
+	            return base.Version + reloads + (ulong)(Initialized ? 1 : 0);
+	        }
+	    }
 	    
 	    public bool Initialized { get { return load != null && load.Completed; } }
 	    public void Request() {
@@ -65,6 +87,28 @@
 	        }
         }
 
+	    // Swaps in a completed reload. Version and All both go through here, so a version that
+	    // counts a reload always comes with that reload's data.
+	    private void AdoptPending() {
+	        if (pending != null && pending.Completed) {
+	            load = pending;
+	            pending = null;
+	            stale = true;
+	            reloads++;
+	        }
+	    }
+
+	    // Reads the archetypes from disk again. Does nothing while a load is still running.
+	    public void Reload() {
+	        AdoptPending();
+	        if (load == null) {
+	            Request();
+	        } else if (load.Completed && pending == null) {
+	            pending = new LoadArchetypesFromDisk(Paths.AppDataPath("archetypes"));
+	            CommandUtil.Execute(pending);
+	        }
+        }
+
         // IArchetypeFactory impl
         ArchetypeComponent IArchetypeFactory.Create(ArchetypeID archetypeID, MutableAttributes attributes) {
             // Creating archetypes isn't supported here; callers always get null.
